The Umbuchung tests only cover two paths: a target polter that belongs to another entry type, which is refused, and a new target polter whose creation question is answered with Yes. Two everyday paths are not checked. Answering No to that question must leave every stem where it was. Moving stems into a polter that already exists with the same entry type must work without a new polter header.

Please add coverage for both paths in its own list so that regressions in moving stems show up. Setting the five transfer fields should no longer have to be written out in full in every test.

The current test J15_Umbuchung_verschiebt_Staemme_nach_Sicherung creates list H916 with three Rundholz stems in Los 1, Polter 1. It also puts Schichtholz into Polter 2 and opens the Umbuchung through h.btUmbuchung_Click. It then checks two outcomes. The first is the refusal "Polter wird in anderer Erfassungsart verwendet, Umbuchung nicht möglich!" when the target is Polter 2. The second is a transfer to the new Polter 9 after Yes is queued into p.Antworten, followed by Bestaetigen(fe) for the new polter header and "2 Holzdaten umgebucht!". The polters then read "1;9;9;".

The test never reaches the two remaining branches of the transfer. One is the refusal to create the new target: when the question is answered with No, nothing may be created and nothing may be moved. The other is the plain transfer into an existing polter of the same entry type. There the question should not come up at all and no header has to be confirmed. If the No answer were ignored, or if an existing polter were treated as new, stems would land in the wrong polter. The current tests would not notice.

I want a separate test method rather than more steps inside J15. J15 already leaves its list in a state shaped by the Schichtholz polter and by Polter 9. Stacking further steps on that state would make each assertion depend on everything before it. The existing tests each work in their own list: H911 to H919 and H91A. I continue that scheme with H91B and let the Rundholz helper create it with three stems, 35, 28 and 30, in Los 1, Polter 1.

For an existing polter of the same type I need a fourth stem in Polter 2. After the helper returns, the header fields stay in the mask. Ein(h, "POLTER", "2") plus a diameter of 32 and Enter saves the stem. Bestaetigen(h) then confirms the polter header that the mask opens for the new Polter 2, just as it does for the first polter in the helper. The polters in the list then read "1;1;1;2;". The values come back in record order, the same order J15 relies on for "1;9;9;".

The No case uses the same source as J15: Los 1, Polter 1 from HNr 2 on, with the new Polter 9 as target. DialogResult.No is queued before Enter, because the dialog takes its answer from p.Antworten. I do not check the wording of the question, since the current lines do not show it. Instead I check the effect: FormEinstellungen is still the active form and the polters are still "1;1;1;2;". Under the current behaviour, where only Yes is exercised, a swallowed No would leave "1;9;9;2;" behind. The new assertion is written to catch exactly that. The queued answer is consumed by the question, so no leftover answer leaks into later tests. J15 shows that this exact combination of source and new target does ask.

The transfer into the existing polter uses the same source with Polter 2 as target. I enqueue no answer and call no Bestaetigen, because an existing polter needs no new header. The expected message follows the format J15 already asserts: two stems, HNr 2 and 3, are moved, so the message is "2 Holzdaten umgebucht!". The polters then read "1;2;2;2;". Stem 1 stays, stems 2 and 3 move, and the stem that was already in Polter 2 stays put. Afterwards fe is closed and h must be active again, as in J15, and then h is closed.

Writing the five Ein calls for UmbuchLosVon, UmbuchPolterVon, UmbuchHnrVon, UmbuchLosBis and UmbuchPolterBis three more times would bloat the tests. It would also hide which argument differs between the steps. I add a small helper next to Werte that takes the form and the five values in the order the user fills them in and sets them in a single p.Ui call. This mirrors how Rundholz wraps list creation. J15 also uses it. Its first call passes the same five values as before. Its second call previously set only UmbuchPolterBis to "9". It now sets all five fields again, with the first four unchanged. That does not change J15's behaviour, but it removes the reliance on the mask keeping the remaining fields after a refused Enter.

One point I cannot settle from the test file alone is whether the mask numbers stems per list or per polter. So I assert no HNr for the fourth stem. The polter values are enough to show which stems moved, because the source range is given by HNr 2 within Polter 1, and that range is unambiguous either way. The backup check with "*_Auto_Umbuch.sdf" also stays out of the new test. The name of a second backup file is probably time-dependent, and J15 already covers that a backup is written.

Edge cases the new method fixes in place: No must not leave a half-created Polter 9 whose stems have moved. A transfer into an existing polter must not trigger a header that Bestaetigen would otherwise have to click away. If the program unexpectedly asked in the existing case, the answer queue would be empty and the "2 Holzdaten umgebucht!" assertion or the polter values would fail. That is the intended signal. The existing tests otherwise keep every check they had.

@@ -96,6 +96,16 @@
 				for (ds.MoveFirst(); !ds.Eof; ds.MoveNext())
 					s += ds.Load(feld).GetNoSpacesValue() + ";";
 				return s;
+			});
+		}
+
+		// Umbuchung wie vom Benutzer: Quelle Los/Polter ab Holznummer, Ziel Los/Polter
+		void Umbuchen(FormEinstellungen fe, string losVon, string polterVon, string hnrVon, string losBis, string polterBis)
+		{
+			p.Ui(delegate
+			{
+				Ein(fe, "UmbuchLosVon", losVon); Ein(fe, "UmbuchPolterVon", polterVon); Ein(fe, "UmbuchHnrVon", hnrVon);
+				Ein(fe, "UmbuchLosBis", losBis); Ein(fe, "UmbuchPolterBis", polterBis);
 			});
 		}
 
@@ -396,10 +406,10 @@
 			Assert.Equal(4, p.Ui(() => fe.Hilf));
 			// Source is Los 1 / Polter 1 from HNr 2 on (stems 2 and 3); target is Los 1 / Polter
 			// 2.
-			p.Ui(delegate { Ein(fe, "UmbuchLosVon", "1"); Ein(fe, "UmbuchPolterVon", "1"); Ein(fe, "UmbuchHnrVon", "2"); Ein(fe, "UmbuchLosBis", "1"); Ein(fe, "UmbuchPolterBis", "2"); });
+			Umbuchen(fe, "1", "1", "2", "1", "2");
 			Enter(fe);
 			Assert.Equal("Polter wird in anderer Erfassungsart verwendet, Umbuchung nicht möglich!", p.LetzteMeldung());
-			p.Ui(delegate { Ein(fe, "UmbuchPolterBis", "9"); });
+			Umbuchen(fe, "1", "1", "2", "1", "9");
 			// neuer Ziel-Polter: wird angelegt, dann umgebucht; danach den Polterkopf bestätigen
 			p.Antworten.Enqueue(DialogResult.Yes);
 			Enter(fe);
@@ -408,6 +418,38 @@
 			// Stem 1 stays in Polter 1, and stems 2 and 3 are now in Polter 9.
 			Assert.Equal("1;9;9;", Werte(A.dsHolzdaten, "ID_TYPE = 1", "POLTER"));
 			Assert.NotEmpty(Directory.GetFiles(Path.Combine(p.Ordner, "Datensicherung"), "*_Auto_Umbuch.sdf"));
+			p.Ui(delegate { fe.btClose_Click(null, null); });
+			Assert.Same(h, p.Ui(() => A.activeForm));
+			p.Ui(delegate { h.btClose_Click(null, null); });
+		}
+
+		[Fact]
+		public void J15_Umbuchung_Nein_bei_neuem_Polter_und_in_vorhandenen_Polter()
+		{
+			FormHolz h = Rundholz("H91B", "35", "28", "30");
+			// vierter Stamm in Polter 2 derselben Erfassungsart; den neuen Polterkopf bestätigen
+			p.Ui(delegate { Ein(h, "POLTER", "2"); Ein(h, "DM", "32"); });
+			Enter(h);
+			Bestaetigen(h);
+			string wo = "ID_TYPE = 1";
+			Assert.Equal("1;1;1;2;", Werte(A.dsHolzdaten, wo, "POLTER"));
+
+			p.Ui(delegate { h.btUmbuchung_Click(null, null); });
+			FormEinstellungen fe = A.formEinstellungen;
+			Assert.Equal(4, p.Ui(() => fe.Hilf));
+			// neuer Ziel-Polter, Rückfrage mit Nein: nichts angelegt, nichts umgebucht
+			Umbuchen(fe, "1", "1", "2", "1", "9");
+			p.Antworten.Enqueue(DialogResult.No);
+			Enter(fe);
+			Assert.Same(fe, p.Ui(() => A.activeForm));
+			Assert.Equal("1;1;1;2;", Werte(A.dsHolzdaten, wo, "POLTER"));
+
+			// vorhandener Polter derselben Erfassungsart: ohne Rückfrage und ohne Polterkopf umgebucht
+			Umbuchen(fe, "1", "1", "2", "1", "2");
+			Enter(fe);
+			Assert.Equal("2 Holzdaten umgebucht!", p.LetzteMeldung());
+			// Stem 1 stays in Polter 1; stems 2 and 3 join the stem already in Polter 2.
+			Assert.Equal("1;2;2;2;", Werte(A.dsHolzdaten, wo, "POLTER"));
 			p.Ui(delegate { fe.btClose_Click(null, null); });
 			Assert.Same(h, p.Ui(() => A.activeForm));
 			p.Ui(delegate { h.btClose_Click(null, null); });
